Saving the company record for the first time and updating it later each spell out the same full list of field bindings, including the rule for a missing image. A new or corrected company field therefore has to be handled twice, and forgetting one side would make a first save and a later save disagree about what gets stored. Please have the shared company fields bound in a single place that both operations rely on. What is written, how a null image is treated and how each operation handles the version number must stay exactly as they are today.

Insert_CompanyInfo and Update_CompanyInfo both fill a command with the same values. Each binds @AddressLine1, @AddressLine2, @City, @Company, @Country, @Document, @PersonType, @PostalCode and @State straight from the CompanyInfo object, and each then has the same four-line branch that binds @ImageData either to the array or to DBNull.Value. I compare the two runs name by name and find no difference in parameter names, source properties or order. The only distinction is a comment about the null image, which the update carries and the insert does not.

Nothing misbehaves today, so this is a maintenance problem and not a bug. The cost comes with the next change to the record. If somebody adds a field or adjusts how one is bound, both runs have to be touched, and the compiler has no opinion when only one is. A binding corrected on the insert side alone would store one thing on the first save and another on the next. The file also reads the record back for charts and reports through Fetch_CompanyInfo, so such a mismatch would end up in printed output.

The one binding that truly differs is @ConcurrencyId. The insert binds obj.ConcurrencyId + 1, because the stored version starts one above the object's value. The update binds obj.ConcurrencyId unchanged, because its WHERE clause matches on the version that was read. Folding that into the shared code would need a flag or an extra argument, and it would hide the very line a reader must see to understand each operation. I leave it in the two methods and say so in the summary of the shared helper.

So I add a private static method, AddCompanyInfoParameters, which takes the MySqlCommand and the CompanyInfo and does the nine plain bindings plus the image branch. It needs no instance state, since the command already carries its connection and transaction, hence static. I place it between the insert and the update so it sits beside its only two users. The comment about the null image moves along with the branch, reworded slightly so that it is true for an insert as well as for an update.

I consider going further and building the whole command in one method, with the SQL text chosen by operation. I decide against it: an INSERT with a value list and an UPDATE with SET assignments have different shapes, and only the update refers to the stored version in a WHERE clause. Generating both from a column list would be more machinery than one record deserves. I also keep the if/else for the image instead of condensing it into a cast with a null-coalescing operator, because the existing form is plain and moving it verbatim makes equivalence easy to check.

Take an object with City "Recife", a null ImageData and ConcurrencyId 3. Under the present lines the update binds @City to "Recife", @ImageData to DBNull.Value and @ConcurrencyId to 3. Under the new lines the helper binds the first two with the same values and the method itself then binds @ConcurrencyId to 3. For an insert of an object whose ConcurrencyId is 0, both forms bind @ConcurrencyId to 1 after the shared fields.

The image edge cases carry over as well. A null array becomes DBNull.Value, which clears the column on an update, while an empty but non-null array is still bound as it is, since the branch only tests for null. PersonType is still handed over as the enum value without a cast. The public signatures of both methods are untouched, and the parameters are still added in the same order with the version last, so callers should notice nothing.

A test should pin down that the two paths agree: insert a record with every field set, read it back, change every field including the image, update it and read it back again. A second case should update with a null image and expect the column to be NULL afterwards. The version deserves its own check, namely that an insert stores the object's value plus one and that an update with a stale value still fails.

@@ -278,6 +278,22 @@
 				Manager.Connection,
 				Manager.Transaction);
 			cmd.CommandType = CommandType.Text;
+			AddCompanyInfoParameters(cmd, obj);
+			// The stored version starts one above the object's current value, following the same
+			// convention as the other inserts.
+			cmd.Parameters.AddWithValue("@ConcurrencyId", (obj.ConcurrencyId + 1));
+			// Zero affected rows is treated as a failed insert.
+			if (cmd.ExecuteNonQuery() == 0)
+				throw new Exception("Erro inderterminado na inclusão de informações da empresa.");
+		}
+
+		/// <summary>
+		/// Binds the company fields that the insert and the update both write. @ConcurrencyId is
+		/// left to the caller, because the insert stores the object's value plus one while the
+		/// update matches on the value itself.
+		/// </summary>
+		private static void AddCompanyInfoParameters(MySqlCommand cmd, CompanyInfo obj)
+		{
 			cmd.Parameters.AddWithValue("@AddressLine1", obj.AddressLine1);
 			cmd.Parameters.AddWithValue("@AddressLine2", obj.AddressLine2);
 			cmd.Parameters.AddWithValue("@City", obj.City);
@@ -287,16 +303,11 @@
 			cmd.Parameters.AddWithValue("@PersonType", obj.PersonType);
 			cmd.Parameters.AddWithValue("@PostalCode", obj.PostalCode);
 			cmd.Parameters.AddWithValue("@State", obj.State);
+			// A null image is written as DBNull, which clears the column on an update.
 			if (obj.ImageData != null)
 				cmd.Parameters.AddWithValue("@ImageData", obj.ImageData);
 			else
 				cmd.Parameters.AddWithValue("@ImageData", DBNull.Value);
-			// The stored version starts one above the object's current value, following the same
-			// convention as the other inserts.
-			cmd.Parameters.AddWithValue("@ConcurrencyId", (obj.ConcurrencyId + 1));
-			// Zero affected rows is treated as a failed insert.
-			if (cmd.ExecuteNonQuery() == 0)
-				throw new Exception("Erro inderterminado na inclusão de informações da empresa.");
 		}
 
 		/// <summary>
@@ -313,20 +324,7 @@
 				"Where ConcurrencyId = @ConcurrencyId",
 				Manager.Connection,
 				Manager.Transaction);
-			cmd.Parameters.AddWithValue("@AddressLine1", obj.AddressLine1);
-			cmd.Parameters.AddWithValue("@AddressLine2", obj.AddressLine2);
-			cmd.Parameters.AddWithValue("@City", obj.City);
-			cmd.Parameters.AddWithValue("@Company", obj.Company);
-			cmd.Parameters.AddWithValue("@Country", obj.Country);
-			cmd.Parameters.AddWithValue("@Document", obj.Document);
-			cmd.Parameters.AddWithValue("@PersonType", obj.PersonType);
-			cmd.Parameters.AddWithValue("@PostalCode", obj.PostalCode);
-			cmd.Parameters.AddWithValue("@State", obj.State);
-			// A null image clears the column by writing DBNull.
-			if (obj.ImageData != null)
-				cmd.Parameters.AddWithValue("@ImageData", obj.ImageData);
-			else
-				cmd.Parameters.AddWithValue("@ImageData", DBNull.Value);
+			AddCompanyInfoParameters(cmd, obj);
 			cmd.Parameters.AddWithValue("@ConcurrencyId", obj.ConcurrencyId);
 			// When nothing was updated, the stored version is re-read to tell a concurrent edit
 			// apart from other failures. Example: the object holds 3 but another save already
